On the employee work time screen, the next and previous day commands always claim to be usable, even when they do nothing. With no shift date chosen, both ignore the tap. With yesterday chosen, next ignores it too. The user gets no hint why.

Both commands should report themselves unavailable whenever there is no day to step to, so that bound buttons can show it. That state should follow every change of the shift date and be reassessed when the view model loads. The days that can be reached, and executing a command directly, should work as today.

Both commands are built from an action alone, so each one answers yes whenever it is asked if it can run. The real conditions sit inside the actions. The next command checks that ShiftDate is not null and that the following day is still before today, and the previous command checks only for null. When a check fails, the action ends without changing anything and without a message, so a tap looks as if it were lost.

Take 10 June as today. With ShiftDate at 8 June, the next command computes 9 June, finds it earlier than 10 June and moves there. From 9 June it computes 10 June, which is not earlier than 10 June, so nothing happens. CanExecute returns true in both cases today. I want true for 8 June and false for 9 June, and false for both commands while ShiftDate is null.

The framework already has the right channel for this. Command accepts a second argument that decides availability, and a Button bound to a command disables itself when the answer is no. Two extra boolean properties would also carry the information, but every page would have to bind them separately and they could drift away from what the commands do. A message on a refused tap would only explain the problem after the fact. Answering through CanExecute needs no new public member, and any button already bound to these commands should pick it up without markup changes, though I still have to check how the page binds them.

I put each condition into a small private method and use it twice: as the availability check, and as the guard at the top of the action. The guard has to stay, because Command.Execute runs the action without asking CanExecute first. A test or other code that calls Execute directly on 9 June must still find the date unchanged, and with a null date it must not run into ShiftDate.Value. Sharing one method means the button state and the action cannot disagree about the rule.

I turn the comparison for the next day around. Instead of adding a day to ShiftDate and comparing with today, the method compares ShiftDate with yesterday. For ordinary dates the two forms are equivalent: 8 June is before 9 June, so it passes, and 9 June is not before 9 June, so it fails. A time of day on the date does not alter that, since both sides merely shift by one day. The difference matters at the far end of the range. The check now gets evaluated as a consequence of setting the date, and adding a day to DateTime.MaxValue throws. Subtracting from today keeps the setter safe for such a value.

A button only asks again when the command raises CanExecuteChanged, so supplying the checks is not enough. The ShiftDate setter is the place to raise it, because stepping and picking a date both pass through it. I do it after the property notification and before the null test, so that clearing the date disables both commands as well. It also has to come ahead of the call that fetches, so the buttons match the new date before any request begins. The equality check at the top of the setter still returns early for an unchanged date, and then there is nothing to announce.

Availability also depends on the clock, which no property change reports. If the screen sits on 9 June while midnight passes, stepping to 10 June becomes legitimate, yet a disabled button stays disabled until something asks again. I therefore refresh in OnLoad too, which probably runs when the page is shown. Stepping back or picking another date refreshes as well. A screen left open and untouched over midnight keeps the stale state until one of those happens. I accept that, since a timer for a single boundary per day would be out of proportion.

The command properties are typed as ICommand and have public setters, so another implementation could be assigned to them. ChangeCanExecute exists on Command and not on the interface. The refresh therefore uses a conditional cast and skips anything that is not a Command, where a hard cast would make the date setter throw.

The previous command keeps having no lower bound. It is available for any chosen date, including today or a later one, because stepping back is how a user gets from there to a valid day. The summary at the head of the class should mention the availability too, since it describes what the commands do.

Tests already reach this view model through the current page's BindingContext, so they can query the commands there. They should pin down that both are unavailable with a null date, that only previous is available for yesterday, and that both are available two days back. They should also check that CanExecuteChanged fires when the date changes or is cleared, and that executing next directly on yesterday leaves ShiftDate alone. Dates should be computed from DateTime.Now.Date, as the check itself does.

@@ -3,7 +3,8 @@
  * forwards and backwards. Setting ShiftDate to a non-null value triggers GetEmployeeWorkTimes.
  * That method accepts only dates before today, sends the date as a string through the employee
  * controller, and replaces EmployeeWorkTimes with the returned items. The Next and Previous
- * commands only change ShiftDate, so they use the same fetch path. The Busy flag allows one fetch
+ * commands only change ShiftDate, so they use the same fetch path, and they report themselves as
+ * unavailable while there is no day to step to. The Busy flag allows one fetch
  * at a time, and when a fetch ends its callback fetches again if ShiftDate has moved since the
  * request was built.
  */
@@ -50,6 +51,8 @@
                 if (Equals(shiftDate, value)) return;
                 shiftDate = value;
                 OnPropertyChanged();
+                // Also done when the date is cleared, since neither command can step without one.
+                RefreshShiftDateCommands();
                 // Clearing the date neither fetches nor empties the list, so the previous results
                 // stay shown.
                 if (value != null)
@@ -92,6 +95,8 @@
         public override void OnLoad()
         {
             base.OnLoad();
+            // Today may have changed since the commands were last checked.
+            RefreshShiftDateCommands();
         }
 
         public override void OnUnload()
@@ -107,6 +112,33 @@
             // shiftDate is already null here, so the setter returns at its equality check: no
             // notification and no fetch happen during construction.
             ShiftDate = null;
+        }
+
+        /// <summary>
+        /// True while the day after ShiftDate is still before today.
+        /// </summary>
+        private bool CanMoveToNextShiftDate()
+        {
+            // Compared with yesterday instead of adding a day to ShiftDate, which would throw for
+            // DateTime.MaxValue. With today T, a date of T-2 passes and T-1 does not.
+            return ShiftDate != null && ShiftDate.Value < DateTime.Now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// True while a date is chosen; there is no lower bound.
+        /// </summary>
+        private bool CanMoveToPreviousShiftDate()
+        {
+            return ShiftDate != null;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the Next and Previous commands are available.
+        /// </summary>
+        private void RefreshShiftDateCommands()
+        {
+            (NextShiftDateCommand as Command)?.ChangeCanExecute();
+            (PreviousShiftDateCommand as Command)?.ChangeCanExecute();
         }
 
         // Call server
@@ -174,29 +206,17 @@
         {
             NextShiftDateCommand = new Command(() =>
             {
-                // With no date set, both commands do nothing; a date has to be set by other means
-                // before stepping.
-                if (ShiftDate != null)
-                {
-                    // Moves forward only while the next day is still before today. With today T, a
-                    // date of T-2 moves to T-1; from T-1 the next day is T, which is not before T,
-                    // so nothing changes.
-                    if (ShiftDate.Value.AddDays(1) < DateTime.Now.Date)
-                    {
-                        ShiftDate = ShiftDate.Value.AddDays(1);
-                    }
-                }
-            });
+                // Execute does not consult the availability check itself, so both commands repeat
+                // it for callers that execute them directly.
+                if (!CanMoveToNextShiftDate()) return;
+                ShiftDate = ShiftDate.Value.AddDays(1);
+            }, CanMoveToNextShiftDate);
 
             PreviousShiftDateCommand = new Command(() =>
             {
-                if (ShiftDate != null)
-                {
-                    // There is no lower bound here; any earlier day also passes the past-date
-                    // check in GetEmployeeWorkTimes.
-                    ShiftDate = ShiftDate.Value.AddDays(-1);
-                }
-            });
+                if (!CanMoveToPreviousShiftDate()) return;
+                ShiftDate = ShiftDate.Value.AddDays(-1);
+            }, CanMoveToPreviousShiftDate);
 
         }
     }
